A chart-of-account row whose full name is blank becomes a GL category with a blank subject, even when the row has a perfectly good short name. Such categories are hard to recognise after migration. The subject should use the account's name when the full name has no text, and the reference code when neither name has any. Accounts that do have a full name must keep exactly the subject they get today.

The frame takes its subject straight from Input.FullName, so whatever that field holds, including nothing or only spaces, becomes the label of the GL category. Just above, a local called Subject is built from Input.Name and Input.FullName, yet nothing in the initializer reads it. The value that could have covered a missing full name is computed and then dropped, which suggests that the short name was meant to play a part in the subject and never reached the frame.

The obvious repair is to assign that existing local, but I don't want that. It passes both names to Create_DisplayNumber, the same helper that combines the account number, bank number and type, so the result is probably both names run together. Every account with a name and a full name would then risk a changed subject, a much wider effect than the gap calls for. What is needed is a choice between the names, not a combination. So I let the local start as Input.FullName, replace it with Input.Name only if it has no text, and replace that with DisplayNumber only if the name has no text either. The frame then reads the local.

DisplayNumber is a sensible last resort because it is already computed for this row and already goes out as ReferenceCode. A category with no names at all would at least carry the same code in both fields. It includes the account type, so it probably has some text even when both numbers are missing. If it is blank as well, the subject stays without text, and I see no better label among the fields used here.

Take a row with Name "Checking" and an empty FullName. At present its subject is empty, although "Checking" is passed into the description. With the fallback the subject is "Checking". For a row with Name "Checking" and FullName "Assets:Checking", the subject is "Assets:Checking" both now and afterwards, because the first check finds text and leaves the local alone.

I test with string.IsNullOrWhiteSpace rather than for null only, since a legacy column can just as well hold an empty or padded value, and a subject of spaces is as useless as none. I do not trim a value that has text: a full name with a trailing space goes through as stored, so existing labels do not shift. The description and the reference code keep their present inputs, and the parent reference is not involved. The description still begins from Input.Name, so a row using the fallback shows its name in both places, which is harmless.

The comment at the top of the file describes how a row turns into a frame, so the order of preference belongs there too. A test should pin four rows: both names present, full name empty, full name made only of spaces, and both names blank. The first should give the full name unchanged, the next two the short name, and the last the same value as ReferenceCode.

@@ -4,6 +4,9 @@
  * GetChartOfAccountId, so a child's ParentGlCategory reference matches the id its parent row
  * receives. The raw row is serialized into the frame's Source content, and WithMeta attaches
  * metadata using TargetTimeZone before Create builds the frame.
+ *
+ * The subject is the first of these that holds any text: the row's full name, its short name, and
+ * finally the reference code, so that an account without a full name can still be recognised.
  */
 using System.Collections.Generic;
 using UniversalMigrator.Agents;
@@ -25,7 +28,23 @@
                 // and bank numbers to form the reference code.
                 var DisplayNumber = UniversalMigrator.Storage.MatterPacket.Create_DisplayNumber(Input.AccountNumber, Input.BankNumber, $"{Input.AccountType}");
                 var DescriptionLines = UniversalMigrator.Storage.MatterPacket.Create_DisplayNumber(Input.Name, Input.Description_1, Input.Description_2);
-                var Subject = UniversalMigrator.Storage.MatterPacket.Create_DisplayNumber(Input.Name, Input.FullName);
+
+                // The names are alternatives and are never joined: a full name that holds any text
+                // is used exactly as it is stored.
+                var Subject = Input.FullName;
+                if (string.IsNullOrWhiteSpace(Subject))
+                {
+                    // Without a full name, the short name is the best label the row offers.
+                    Subject = Input.Name;
+                }
+
+                if (string.IsNullOrWhiteSpace(Subject))
+                {
+                    // With neither name, the subject repeats the reference code so that the
+                    // category can at least be told apart by its numbers and account type.
+                    Subject = DisplayNumber;
+                }
+
                 // Inactive accounts are still emitted, with Inactive status instead of Current.
                 var output = new UniversalMigrator.Storage.Frame<UniversalMigrator.Storage.GlCategoryPacket>
                 {
@@ -35,7 +54,7 @@
                                 Id = Id,
                                 DisplayOrder = Input.SubLevel,
                                 ReferenceCode = DisplayNumber,
-                                Subject = Input.FullName,
+                                Subject = Subject,
 
                                 Description = DescriptionLines,
                                 ParentGlCategory =
